The two power option boxes on the device settings dialog can stop matching what gets stored. If storing an option fails once, later changes of that box are silently ignored until the page is refreshed. If the page is refreshed while an option is being stored, each later change of that box is stored twice, and a later refresh can write the loaded value back to the device model. Each change the user makes should be stored exactly once, also after a failure, and showing saved options should never store anything. Errors should still surface as today.

The page decides whether a check change is stored by whether a handler is attached to CheckedChanged at that moment. OnEnabledCheckedChanged detaches itself, calls SetEnableOnStartOption and attaches itself again. OnDisabledCheckedChanged does the same for the exit option. UpdateGuiElements detaches both handlers, sets both boxes from the saved options and attaches both again. So the subscription list serves as a switch, and three methods operate it.

That switch has two weaknesses. An event subscription is a count, not an on/off state: attaching twice means two calls, and detaching removes only one of them. And the second half of each detach and attach pair is an ordinary statement, so it runs only if nothing between the two throws.

The failure case comes first. Say the enable box is unticked, one handler is attached, and the user ticks it. The handler detaches itself and calls SetEnableOnStartOption with true. If that call throws, the attach after it is never reached and no handler is left. When the user later unticks the box, nothing runs and nothing is stored, with no sign of it on the dialog. Only another UpdateGuiElements brings the handler back.

The nested case is subtler. The comment in the handler already expects that the box may raise CheckedChanged during the store call, so something probably can react to the store and refresh the page. Suppose the user ticks the box and UpdateGuiElements runs inside SetEnableOnStartOption. The handler has taken the count from one to zero, the refresh detaches nothing and attaches one, and then the handler attaches itself again. The count is now two.

From then on the next untick calls SetEnableOnStartOption with false twice. Worse, a later UpdateGuiElements detaches only one of the two registrations before it assigns Checked. If the box shows true and the saved value is false, the assignment raises CheckedChanged, the surviving handler runs, and the value just loaded goes straight back to the model. That is what the comment in UpdateGuiElements says cannot happen.

I want the handlers attached once and left alone, with plain flags deciding whether a change is stored. Setting a boolean to the same value twice has no cumulative effect, so a nested refresh cannot leave the page in a doubled state. InitResources is the natural place to attach, since it already sets up both boxes, and the constructor calls it once. A field, isShowingOptions, covers the time when code fills the boxes, and each box gets its own flag for the time its option is being stored.

A smaller remedy would be to wrap each attach in a finally block. That cures the lost handler but leaves the count of two after a nested refresh. Detaching once more right before attaching would cure the count, but then correctness still depends on every method balancing its operations on a shared list. Flags make the rule readable in one condition at the top of each handler.

I considered one flag for everything and decided against it. Today, storing the enable option leaves the handler of the disable box attached, so a change on the other box during that call is still stored. A single flag would swallow such a change. With isStoringEnableOnStart and isStoringDisableOnExit kept apart, each box only ignores events raised during its own store call, which is the guard the existing comments describe.

Attaching in InitResources must not make the page store earlier than it does now. The handlers first become active at the end of the first UpdateGuiElements today, and the constructor calls SelectConnection right after InitResources, when no device model has been set. So isShowingOptions starts as true, and only UpdateGuiElements clears it. A check change before the first refresh reaches the handler, meets the flag and returns without touching deviceModel. The summary on SetInformation speaks of any check change needing the model, so I reword it to say when that really applies.

Running the same inputs through the new logic: the box is unticked, the user ticks it, and SetEnableOnStartOption receives true and throws. The finally block sets isStoringEnableOnStart back to false and the exception goes on to whoever receives it today. When the user unticks the box, both flags are false and SetEnableOnStartOption is called with false, once.

For the nested refresh, the tick sets isStoringEnableOnStart and calls the model with true. UpdateGuiElements runs inside, sets isShowingOptions, assigns both boxes and clears it. Any CheckedChanged from those assignments returns at once. Back in the handler the storing flag is cleared, and there is still a single registration. The next untick stores false once, and a later refresh that moves the box from true to false stores nothing, because the flag stops every handler call rather than only one of two.

Whether to put the box back to its former state after a failed store is a fair question, but I leave that alone. The page cannot tell whether the model wrote the value before it failed, so flipping the box back could itself show something untrue. Reading the options again inside the error path might throw a second exception and hide the first. The box stays as the user left it, as it does now, and the next change or refresh works normally.

In UpdateGuiElements the flag is also cleared in a finally block. Assigning Checked is unlikely to throw, but other code may listen to the same boxes, and a flag stuck on true would silence both of them, the very fault I am removing. The flag goes up only after the saved options have been read, so a failure while reading them still leaves storing as it was before the refresh. Nothing changes in signatures or in what callers have to pass.

A test would want a device model stand-in that records its calls. It should pin down that a change before the first UpdateGuiElements stores nothing, that one change after it produces exactly one call with the box value, and that a refresh with different saved values produces none. Then come the two faults: a store call that throws once, followed by a change that must arrive, and a store call that refreshes the page from inside, followed by a change that must arrive once. Both boxes need the same checks, since each has its own flag.

@@ -14,6 +14,16 @@
         IDeviceModel deviceModel;
         Guid deviceId;
 
+        // The CheckedChanged handlers are attached once and stay attached; the flags below decide
+        // whether a change is stored. This one is true from the start, so nothing is stored until
+        // UpdateGuiElements has shown the saved options for the first time.
+        bool isShowingOptions = true;
+
+        // True while the option of that box is being stored. Each box has its own flag, so storing
+        // one option does not block a change of the other.
+        bool isStoringEnableOnStart;
+        bool isStoringDisableOnExit;
+
         /// <summary>
         /// Initializes a new instance of the DeviceSettingsPowerMgmPage class.
         /// </summary>
@@ -29,6 +39,11 @@
         {
             AddItem(chkEnableSoftware, (string)Strings.StrEnableOnStart);
             AddItem(chkDisableSoftware, (string)Strings.StrDisableOnExit);
+
+            // The only place where the handlers are attached, so a change can never be handled
+            // twice or get lost.
+            chkEnableSoftware.CheckedChanged += new EventHandler(OnEnabledCheckedChanged);
+            chkDisableSoftware.CheckedChanged += new EventHandler(OnDisabledCheckedChanged);
         }
 
         /// <summary>
@@ -94,8 +109,8 @@
         }
 
         /// <summary>
-        /// Must be called before UpdateGuiElements or any check change, since both use deviceModel
-        /// and deviceId.
+        /// Must be called before UpdateGuiElements, which uses deviceModel and deviceId. A check
+        /// change uses them too, but only once UpdateGuiElements has shown the saved options.
         /// </summary>
         internal void SetInformation(IDeviceModel deviceModel, Guid deviceId)
         {
@@ -118,34 +133,60 @@
                 disableOnStart = currSetup.DeviceIsDisabledBeforeExit;
             }
 
-            chkEnableSoftware.CheckedChanged -=new EventHandler(OnEnabledCheckedChanged);
-            chkDisableSoftware.CheckedChanged -=new EventHandler(OnDisabledCheckedChanged);
-            chkEnableSoftware.Checked = enableOnStart;
-            chkDisableSoftware.Checked = disableOnStart;
-
-            // Handlers are attached only after the saved values are set above, so loading them
-            // does not write them back to the model.
-            chkEnableSoftware.CheckedChanged +=new EventHandler(OnEnabledCheckedChanged);
-            chkDisableSoftware.CheckedChanged +=new EventHandler(OnDisabledCheckedChanged);
+            // Setting the boxes raises CheckedChanged as well; the flag keeps the handlers from
+            // writing the loaded values back to the model.
+            isShowingOptions = true;
+            try
+            {
+                chkEnableSoftware.Checked = enableOnStart;
+                chkDisableSoftware.Checked = disableOnStart;
+            }
+            finally
+            {
+                isShowingOptions = false;
+            }
         }
 
         void OnEnabledCheckedChanged(object sender, EventArgs args)
         {
-            // Detached while the option is stored, so a CheckedChanged raised on this box during
-            // the store call does not store it again.
-            chkEnableSoftware.CheckedChanged -=new EventHandler(OnEnabledCheckedChanged);
-            bool onOrOff = chkEnableSoftware.Checked;
-            deviceModel.SetEnableOnStartOption(deviceId, onOrOff);
-            chkEnableSoftware.CheckedChanged +=new EventHandler(OnEnabledCheckedChanged);
+            // Nothing to store while the saved options are being shown, nor for a CheckedChanged
+            // raised on this box during its own store call.
+            if (isShowingOptions || isStoringEnableOnStart)
+            {
+                return;
+            }
+
+            isStoringEnableOnStart = true;
+            try
+            {
+                bool onOrOff = chkEnableSoftware.Checked;
+                deviceModel.SetEnableOnStartOption(deviceId, onOrOff);
+            }
+            finally
+            {
+                // Cleared even if the store call throws, so the next change is stored again.
+                isStoringEnableOnStart = false;
+            }
         }
 
         void OnDisabledCheckedChanged(object sender, EventArgs args)
         {
-            // Same guard as in OnEnabledCheckedChanged, for the exit option.
-            chkDisableSoftware.CheckedChanged -=new EventHandler(OnDisabledCheckedChanged);
-            bool onOrOff = chkDisableSoftware.Checked;
-            deviceModel.SetDisableOnExitOption(deviceId, onOrOff);
-            chkDisableSoftware.CheckedChanged +=new EventHandler(OnDisabledCheckedChanged);
+            // Same guards as in OnEnabledCheckedChanged, for the exit option.
+            if (isShowingOptions || isStoringDisableOnExit)
+            {
+                return;
+            }
+
+            isStoringDisableOnExit = true;
+            try
+            {
+                bool onOrOff = chkDisableSoftware.Checked;
+                deviceModel.SetDisableOnExitOption(deviceId, onOrOff);
+            }
+            finally
+            {
+                isStoringDisableOnExit = false;
+            }
         }
     }
 }
